RaidData states several of its own rules more than once, or in a roundabout way. The test for whether a raid group has a new raid exists in two copies, as does defaulting a position's difficulty to Normal. The slot filter relies on a flag whose name says the opposite of what it means, and saving New marks hangs on a separate flag. A future change to any of these rules can easily miss a copy or misread a flag. Each rule should be stated once and read plainly, with results, saves, error logs and remembered selections unchanged for callers.

The trouble here is not a wrong result but the number of places that have to agree. IsRaidNewAll and IsRaidNewGroup each carry three conditions that look at Normal, Hard and Expert, check for null and compare NewState with New. The only difference is whether the group comes from raidNewList[i] or from groupData. If the meaning of a group having something new ever shifts, both need the same correction, and a badge for everything could then disagree with the badge for one group.

The difficulty selection has the same shape. SetSelectRaidGroupIndex and GetSelectRaidIndex(int) both check SelectRaidIndexDic for a key and add RaidMode.Normal when it is absent, so the default is spelled out twice. SetSelectRaidMode adds a third variation, branching on ContainsKey only to choose between the indexer and Add, although the dictionary indexer already inserts or overwrites. I want one private method that returns the remembered mode and records Normal on a first visit, with a plain indexer assignment for the explicit choice.

There is one subtlety in GetSelectRaidIndex(int) that I have to keep. It records the default before it asks whether the current selection is valid, so even a call that returns 0 leaves an entry behind. That entry is observable later, since the class remembers a mode per position. A tidier-looking version that checks the range first and resolves the mode afterwards would drop it. So the mode is resolved first, then an invalid selection returns 0, and a short comment explains the order.

As a concrete case, take no recorded modes, a current selection of 0, a null RaidDic and a call with index 2. Today the ContainsKey test fails, Normal is added under 2, the validity check fails and the method returns 0. In the new form the lookup misses, Normal is stored under 2, the same check fails and 0 comes back. With a valid selection and Hard remembered for position 1, a call with 1 reads RaidDic[1] and returns its m_raid_id_hard in both forms. An index beyond the list while the selection is valid still throws from the list access, because the range check concerns the selected position and not the argument. I leave that alone, as a refactor is not the place to alter it.

SetSlotHeroes is the piece most likely to mislead someone. Its local isDel becomes true when a room hero is found among slotHeroes, and the hero is cleared when isDel is false. The name says delete while the value means keep. Renaming the flag would fix the wording, but the inner loop exists only to compute membership, and List<long>.Contains does exactly that. One condition then says it all: a non-null hero whose m_index is not in slotHeroes is cleared.

With room heroes of index 5 and 7 and slotHeroes holding only 7, the present code visits 7 first, sets isDel to true and leaves it, then visits 5, finds no match and writes null, giving null followed by hero 7. The new condition asks Contains(7), which is true, and Contains(5), which is false, and ends with the same two slots. Duplicates in slotHeroes make no difference either way, and slots that are already null are skipped in both. A null slotHeroes still fails on the first non-null hero and not before, because the null test on the hero comes first.

I keep the backward direction of that outer loop. Nothing is removed from the list, so the direction does not matter for the result, and turning it round would only add noise. It also keeps the point of the method clear: slots are blanked in place and positions never shift.

RemoveHero is a hand-written search from the end, with a return inside the loop and the error after it. The success path is buried three levels deep, and the failure path is whatever is left over. FindLastIndex expresses the same search, including the direction, which matters because only the last matching slot may be cleared. The outcome becomes a slot number, with -1 covering both a null list and no match. For heroes with indexes 4, 9 and 4, removing a hero with index 4 clears position 2 and leaves position 0, before and after.

The null cases of RemoveHero deserve a check as well. A null Roomheroes goes straight to the error log today, and it does so afterwards through the -1 branch with the same message. Empty slots are skipped by the null test in the predicate. The message reads hero.m_index, so a null hero still throws when nothing can be matched, and also as soon as a real hero is compared. The documented requirement that hero is not null therefore stands as written. The predicate captures hero and so costs a small allocation, which I accept for an operation that removes one hero from a room.

SetRaidNew(int, bool) keeps a flag, isSave, that merely repeats which branch ran. The state moves from None to New when isNew is true and from New to Done when it is false, and anything else should do nothing. Saying that directly, with a final else that returns, lets the save follow unconditionally and removes the extra variable. A raid in Done that receives true takes neither transition: today isSave stays false and nothing is written, and in the new form the method returns before the save. A raid in None that receives true becomes New and is saved once in both.

CheckEpisodeSetRaidNewAll repeats the whole chain from VData.Instance to EpisodeList[i] four times in one loop body, so the actual conditions are hard to pick out. Holding the element in a local leaves three short null tests in their present order, and the season episode index goes to CheckEpisodeSetRaidNew as it does now. I use var for that local, since the element type is not named at this spot and the code has no need to spell it. This assumes that reading the same entry repeatedly yields the same episode, which is probably so for a list indexed in a plain loop.

For the shared group test I considered having IsRaidNewAll call IsRaidNewGroup with each group's index. That would look every group up again through RaidNew when the loop already holds it, and it would depend on how groups are keyed. A private static method that takes the RaidNewGroupData itself avoids both. It does no null check of its own: IsRaidNewGroup rejects a missing group before calling it, and IsRaidNewAll dereferences its entries directly today, so a null entry in the list keeps failing there instead of being quietly passed over.

I also thought about reducing Normal, Hard and Expert to an array or an enumeration to shorten the three conditions further. That would allocate or bring in a wider abstraction to save two lines, and the conditions read well once they exist in a single place. The same goes for the switch on the mode in GetSelectRaidIndex(int): it maps three modes to three fields and is already the only copy in that method, so it just loses a level of nesting. A mode outside the three still falls through to 0.

No public signature changes, which matters because VData constructs this class with new RaidData() and exposes it as Raid. Tests should pin the parts a refactor could bend: a group reporting new when only its Expert raid is New, a first visit recording Normal even when the result is 0, an explicit mode surviving a return to the same position, the last of two equal heroes being the one cleared, and the slot filter leaving null in place. For the New marks, a repeated call with the same value should not save again, though checking that probably needs a stand-in for the local info, which is reached through a singleton.

@@ -54,28 +54,27 @@
     {
         RaidNewData raidData = RaidNew.GetRaidNewData(raidIndex);
         if (raidData == null) return;
-        bool isSave = false;
 
         // The state only moves None -> New -> Done and never back. A raid that was seen stays
         // not-new even if it is unlocked again.
         if (raidData.NewState == RaidNewData.RaidNewState.None && isNew == true)
         {
             raidData.NewState = RaidNewData.RaidNewState.New;
-            isSave = true;
         }
         else if (raidData.NewState == RaidNewData.RaidNewState.New && isNew == false)
         {
             raidData.NewState = RaidNewData.RaidNewState.Done;
-            isSave = true;
+        }
+        else
+        {
+            // No transition, so there is nothing to save.
+            return;
         }
 
         // Saving only on an actual transition avoids rewriting local info on repeated calls. The
         // full list from RaidNew is handed to LocalInfo before the save.
-        if (isSave)
-        {
-            MonoSingletonWithCreateDontDestory<ApplicationManager>.Instance.LocalInfo.SetRaidNewList(RaidNew.GetRaidNewList());
-            LocalAppInfo.SaveLocalAppInfo(MonoSingletonWithCreateDontDestory<ApplicationManager>.Instance.LocalInfo);
-        }
+        MonoSingletonWithCreateDontDestory<ApplicationManager>.Instance.LocalInfo.SetRaidNewList(RaidNew.GetRaidNewList());
+        LocalAppInfo.SaveLocalAppInfo(MonoSingletonWithCreateDontDestory<ApplicationManager>.Instance.LocalInfo);
     }
 
     /// <summary>
@@ -87,11 +86,12 @@
         // only ever passes true, raids already Done are not reset.
         for (int i = 0; i < VData.Instance.EpisodeMng.EpisodeList.Count; i++)
         {
-            if (VData.Instance.EpisodeMng.EpisodeList[i] == null) continue;
-            if (VData.Instance.EpisodeMng.EpisodeList[i].TableData == null) continue;
-            if (VData.Instance.EpisodeMng.EpisodeList[i].TableData.season_Episode == null) continue;
-
-            CheckEpisodeSetRaidNew(VData.Instance.EpisodeMng.EpisodeList[i].TableData.season_Episode.index);
+            var episode = VData.Instance.EpisodeMng.EpisodeList[i];
+            if (episode == null) continue;
+            if (episode.TableData == null) continue;
+            if (episode.TableData.season_Episode == null) continue;
+
+            CheckEpisodeSetRaidNew(episode.TableData.season_Episode.index);
         }
     }
     /// <summary>
@@ -127,9 +127,7 @@
 
         for (int i = 0; i < raidNewList.Count; i++)
         {
-            if (raidNewList[i].Normal != null && raidNewList[i].Normal.NewState == RaidNewData.RaidNewState.New) return true;
-            if (raidNewList[i].Hard != null && raidNewList[i].Hard.NewState == RaidNewData.RaidNewState.New) return true;
-            if (raidNewList[i].Expert != null && raidNewList[i].Expert.NewState == RaidNewData.RaidNewState.New) return true;
+            if (HasNewRaid(raidNewList[i])) return true;
         }
         return false;
     }
@@ -137,6 +135,14 @@
     {
         RaidNewGroupData groupData = RaidNew.GetRaidNewGroupData(groupIndex);
         if (groupData == null) return false;
+        return HasNewRaid(groupData);
+    }
+    /// <summary>
+    /// True when any difficulty of the group is New. Difficulties the group lacks are skipped;
+    /// groupData itself must not be null.
+    /// </summary>
+    private static bool HasNewRaid(RaidNewGroupData groupData)
+    {
         if (groupData.Normal != null && groupData.Normal.NewState == RaidNewData.RaidNewState.New) return true;
         if (groupData.Hard != null && groupData.Hard.NewState == RaidNewData.RaidNewState.New) return true;
         if (groupData.Expert != null && groupData.Expert.NewState == RaidNewData.RaidNewState.New) return true;
@@ -199,19 +205,7 @@
     {
         for (int i = Roomheroes.Count - 1; i >= 0; --i)
         {
-            bool isDel = false;
-            if (Roomheroes[i] == null) continue;
-
-            for (int j = 0; j < slotHeroes.Count; ++j)
-            {
-                if (Roomheroes[i].m_index == slotHeroes[j])
-                {
-                    isDel = true;
-                    break;
-                }
-            }
-
-            if(!isDel)
+            if (Roomheroes[i] != null && !slotHeroes.Contains(Roomheroes[i].m_index))
             {
                 Roomheroes[i] = null;
             }
@@ -240,21 +234,19 @@
     /// </summary>
     public void RemoveHero(CBattleHeroInfo hero)
     {
+        int slot = -1;
         if (Roomheroes != null)
         {
-            for (int i = Roomheroes.Count - 1; i >= 0; --i)
-            {
-                if (Roomheroes[i] == null) continue;
-
-                if (hero.m_index == Roomheroes[i].m_index)
-                {
-                    Roomheroes[i] = null;
-                    return;
-                }
-            }
-        }
-
-        Debug.LogError(string.Format("invalid : {0}", hero.m_index));
+            slot = Roomheroes.FindLastIndex(roomHero => roomHero != null && roomHero.m_index == hero.m_index);
+        }
+
+        if (slot < 0)
+        {
+            Debug.LogError(string.Format("invalid : {0}", hero.m_index));
+            return;
+        }
+
+        Roomheroes[slot] = null;
     }
 
     /// <summary>
@@ -317,17 +309,28 @@
     {
         SelectRaidGroupIndex = selectGroupIndex;
 
-        if (!SelectRaidIndexDic.ContainsKey(selectGroupIndex))
-        {
-            SelectRaidIndexDic.Add(selectGroupIndex, RaidMode.Normal);
-        }
+        GetOrAddSelectRaidMode(selectGroupIndex);
+    }
+
+    /// <summary>
+    /// Returns the mode remembered for a position. A position without one gets Normal, and that
+    /// default is recorded.
+    /// </summary>
+    private RaidMode GetOrAddSelectRaidMode(int index)
+    {
+        RaidMode mode;
+        if (!SelectRaidIndexDic.TryGetValue(index, out mode))
+        {
+            mode = RaidMode.Normal;
+            SelectRaidIndexDic.Add(index, mode);
+        }
+        return mode;
     }
 
     public void SetSelectRaidMode(RaidMode selectRaidMode)
     {
         // Stores the mode for the currently selected position, overwriting any earlier choice.
-        if (SelectRaidIndexDic.ContainsKey(SelectRaidGroupIndex)) SelectRaidIndexDic[SelectRaidGroupIndex] = selectRaidMode;
-        else SelectRaidIndexDic.Add(SelectRaidGroupIndex, selectRaidMode);
+        SelectRaidIndexDic[SelectRaidGroupIndex] = selectRaidMode;
     }
 
     public int GetSelectRaidIndex()
@@ -342,22 +345,17 @@
     /// </summary>
     public int GetSelectRaidIndex(int index)
     {
-        if (!SelectRaidIndexDic.ContainsKey(index))
-        {
-            SelectRaidIndexDic.Add(index, RaidMode.Normal);
-        }
-
-        if (IsValidSelectGroupIndex())
-        {
-            var data = RaidDic[index];
-            var dic = SelectRaidIndexDic[index];
-
-            switch (dic)
-            {
-                case RaidMode.Normal: return (int)data.m_raid_id_normal;
-                case RaidMode.Hard: return (int)data.m_raid_id_hard;
-                case RaidMode.Expert: return (int)data.m_raid_id_expert;
-            }
+        // Resolved before the range check, so a first visit is recorded even when 0 is returned.
+        RaidMode mode = GetOrAddSelectRaidMode(index);
+
+        if (!IsValidSelectGroupIndex()) return 0;
+
+        var data = RaidDic[index];
+        switch (mode)
+        {
+            case RaidMode.Normal: return (int)data.m_raid_id_normal;
+            case RaidMode.Hard: return (int)data.m_raid_id_hard;
+            case RaidMode.Expert: return (int)data.m_raid_id_expert;
         }
 
         return 0;
